On the start screen, the back button leaves the app as soon as the drawer and the product options are closed, whichever tab is open. Someone who goes from the latest products to all products and on to the product actions loses their way back with one press. Back should return through the tabs visited before, most recent first and each at most once, and only then leave. This should survive recreation of the activity, and back during the tutorial should behave as now. What makes up a tab should also be stated in one place instead of being repeated across the class.

OnBackPressed has three outcomes today. An open drawer is closed, an existing options product is hidden, and everything else goes to base.OnBackPressed. The tab on screen plays no part in that decision, so the third outcome is the same on the first tab as on the last. The comment in the method that adds tab fragments even says so: they stay off the back stack, and back leaves the activity instead.

The cause is that the activity remembers only one thing about tabs, _lastShownFragmentIndex. MarkTab overwrites it on every switch, and with that the tab the user came from is gone. Nothing in OnSaveInstanceState could bring it back either, because only the current index and the imported URIs are stored there.

The obvious alternative is to put the tab fragments on the fragment back stack. The existing comment gives a good reason against it: the other tabs are only hidden, so popping one leaves the frame empty. It would also leave the marked tab and the selected child view model out of step with what is visible. I therefore keep the fragments as they are and hold a separate list of tab indices, _tabHistory, with the most recent last.

That list needs a single point through which all switches pass. At the moment there are three: ShowLatestProducts, ShowAllProducts and ShowProductActions each hide all three tags, show one fragment and select one child view model. ShowFragment(int) then maps 0, 1 and 2 back to those methods, and MarkTab has its own count of 3. One more tab means touching all of these, and forgetting one of the hide calls would leave two views on top of each other.

So I describe each tab once, in a small table: the tag, how the fragment is created, and which child view model is selected. ShowTab takes an index and does what the three methods do today, in the same order: hide all, add or show the chosen one, mark it, select the view model. The three public methods keep their names and become one call each, since the view model probably reaches them through IStartView. The tag constants keep their values, because fragments restored with the activity are looked up by them.

The recording itself is short. If the requested index equals the current one, nothing happens. Otherwise the requested index is taken out of the list, the current one is appended, and the current index changes. Because the tab being opened is always removed, the current tab is never in its own history, and with three tabs the list never holds more than two entries. Back can therefore delay leaving by at most two presses, which matters to someone who has flipped between tabs twenty times.

Take a fresh start at index 0, then all products, then product actions. Under the present lines _lastShownFragmentIndex goes 0, 1, 2 and the first back press on tab 2, with no drawer or options product in the way, calls base.OnBackPressed. Under the new lines the history becomes [0] and then [0, 1]. The first press shows tab 1, the second shows tab 0, and the third finds an empty list and goes to the base call.

A second case shows why each tab appears once. From 0 the user opens 1 and then returns to 0 by tapping. The history is [0] after the first switch; the second removes 0 and appends 1, giving [1]. Back shows tab 1 and the next press leaves. A full log would be [0, 1] there and would visit tab 0 a second time. I considered always ending on the first tab, but that would send people to a tab they may have just left, so plain recency seems the more predictable rule.

Going back must not itself count as a visit, or two tabs would bounce between each other forever. ShowPreviousTab removes the last entry and sets _lastShownFragmentIndex to it before calling ShowTab. The recording step then sees the same index twice and does nothing. The same check covers OnResume, which shows the last tab again on every resume: the index is unchanged, so returning from the background adds no entry.

The tutorial needs care. It sits in activity_start_container, and ShowTutorialSlides can be called at any time, so the history may already have entries when it appears. Without a check, back would switch tabs underneath the slides while the user sees nothing happen. I move the existing lookup for FirstStartTutorialFragment into IsTutorialShown, use it for the guard that stops a second tutorial, and also ask it in OnBackPressed. With the tutorial up, back goes to the base call exactly as it does today, and the history is left alone.

The drawer and the options product keep their place ahead of the tabs. With the drawer open on tab 2, the first press still only closes the drawer, and the tab history comes into play on the next one. That matches the order people already know, with the new step placed just before leaving.

For recreation, the history goes into the same bundle as the index, under its own key and as an int array, and OnCreate reads it next to the index. The existing keys and their contents are unchanged. GetIntArray gives null when the key is absent, so a bundle without it simply leaves the list empty and back behaves as on a fresh start. The index range check in ShowTab keeps today's rule that an index other than 0 to 2 shows nothing.

One consequence for callers is that any call to the three public methods now counts as a visit, whether it comes from a tap or from the view model. I think that is right, since the user sees the same switch either way. It still has to be checked that the view model does not pick a tab by itself during start-up, as that would leave an entry the user never asked for. The services that call StartActivity(intent) on an activity use the platform method of that name and are unaffected.

Tests should pin the sequences above: 0, 1, 2 followed by three presses, and 0, 1, 0 followed by two. Beyond those I want a case that pauses and resumes between switches and expects no additional entry, one that recreates the activity on tab 2 and still goes back to 1 and then 0, and one with the tutorial open where back leaves the tab index alone. After each press the marked tab, the visible fragment and the selected child view model should agree, since keeping those three together is the point of having one path.

@@ -53,6 +53,11 @@
 
         private ActionBarDrawerToggle _drawerToggle;
         private int _lastShownFragmentIndex;
+
+        // The tabs visited before the current one, most recent last. Each tab is in here at most
+        // once and the current tab never is.
+        private readonly List<int> _tabHistory = new List<int>();
+
         // These are content URIs already imported by this activity, kept in its saved state, so
         // neither the check on each resume nor a recreated activity (e.g. after turning the
         // device) imports the same shared PDF twice.
@@ -61,6 +66,55 @@
         private const string Startviewlatestbooksfragment = "StartViewLatestBooksFragment";
         private const string Startviewallproductsfragment = "StartViewAllProductsFragment";
         private const string Startviewproductactionsfragment = "StartViewProductActionsFragment";
+
+        // These are the positions of the tabs in the table below and in the tabs layout. The saved
+        // state holds them too.
+        private const int LatestBooksTab = 0;
+        private const int AllProductsTab = 1;
+        private const int ProductActionsTab = 2;
+
+        private static readonly StartTab[] Tabs =
+        {
+            new StartTab
+            {
+                Tag = Startviewlatestbooksfragment,
+                CreateFragment = () => new StartViewLatestBooksFragment(),
+                SelectViewModel = viewModel => viewModel.SelectChildViewModels(viewModel.LatestProductsViewModel)
+            },
+            new StartTab
+            {
+                Tag = Startviewallproductsfragment,
+                CreateFragment = () => new StartViewAllProductsFragment(),
+                SelectViewModel = viewModel => viewModel.SelectChildViewModels(viewModel.AllProductsViewModel)
+            },
+            new StartTab
+            {
+                Tag = Startviewproductactionsfragment,
+                CreateFragment = () => new StartViewProductActionsFragment(),
+                SelectViewModel = viewModel => viewModel.SelectChildViewModels(viewModel.ProductActionsViewModel)
+            }
+        };
+
+        /// <summary>
+        /// Describes one tab of the start view.
+        /// </summary>
+        private sealed class StartTab
+        {
+            /// <summary>
+            /// Gets or sets the tag the fragment is found by.
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// Gets or sets the function creating the fragment when it is shown for the first time.
+            /// </summary>
+            public Func<MvxFragment> CreateFragment { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action selecting the child view model of the tab.
+            /// </summary>
+            public Action<StartViewModel> SelectViewModel { get; set; }
+        }
 
         // This flag is static, so it lasts for the whole process and not only one activity
         // instance.
@@ -108,6 +162,13 @@
             {
                 _lastShownFragmentIndex = bundle.GetInt("_lastShownFragmentIndex", 0);
                 _importedContent.AddRange(bundle.GetStringArrayList("_importedContent"));
+
+                // A bundle without a tab history leaves the list empty.
+                var history = bundle.GetIntArray("_tabHistory");
+                if (history != null)
+                {
+                    _tabHistory.AddRange(history);
+                }
             }
 
             base.OnCreate(bundle);
@@ -162,9 +223,10 @@
         /// <param name="outState">The bundle.</param>
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // The tab index and the imported URIs are written before the base call, so they are
-            // stored with the activity state.
+            // The tab index, the tab history and the imported URIs are written before the base
+            // call, so they are stored with the activity state.
             outState.PutInt("_lastShownFragmentIndex", _lastShownFragmentIndex);
+            outState.PutIntArray("_tabHistory", _tabHistory.ToArray());
             outState.PutStringArrayList("_importedContent", _importedContent);
             base.OnSaveInstanceState(outState);
         }
@@ -185,7 +247,7 @@
 
             RegisterEventListeners();
             // The last tab is shown again on every resume.
-            ShowFragment(_lastShownFragmentIndex);
+            ShowTab(_lastShownFragmentIndex);
 
             CheckIntent();
         }
@@ -261,14 +323,21 @@
         }
 
         /// <summary>
+        /// Checks whether the tutorial slides are shown.
+        /// </summary>
+        private bool IsTutorialShown()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.activity_start_container) is FirstStartTutorialFragment;
+        }
+
+        /// <summary>
         /// Shows the tutorial slides.
         /// </summary>
         public void ShowTutorialSlides()
         {
             // Only an existing tutorial fragment stops a new one, so repeated calls do not stack
             // slides.
-            var existing = SupportFragmentManager.FindFragmentById(Resource.Id.activity_start_container) as FirstStartTutorialFragment;
-            if (existing != null)
+            if (IsTutorialShown())
             {
                 return;
             }
@@ -361,7 +430,7 @@
                 FragmentTransaction trans = SupportFragmentManager.BeginTransaction();
 
                 // Tab fragments stay off the back stack: the others are only hidden, so popping one
-                // would leave the frame empty, and back leaves the activity instead.
+                // would leave the frame empty. Back goes through the tab history instead.
                 trans.Add(Resource.Id.main_fragment_frame, frag, tag);
 
                 trans.Commit();
@@ -378,62 +447,77 @@
         }
 
         /// <summary>
-        /// Shows the fragment.
-        /// </summary>
-        /// <typeparam name="T">Type type of the fragment.</typeparam>
-        /// <param name="frag">The frag.</param>
-        /// <param name="tag">The tag.</param>
-        private void ShowFragment<T>(T frag, string tag) where T : MvxFragment
-        {
-            // Existing fragments are reused by showing their view again instead of replacing them.
-            frag.View.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Shows a fragment by its index.
-        /// </summary>
-        /// <param name="index">The index of the fragment.</param>
-        private void ShowFragment(int index)
-        {
-            // Indices other than 0 to 2 show nothing.
-            if (index == 0)
-            {
-                ShowLatestProducts();
-            }
-
-            if (index == 1)
-            {
-                ShowAllProducts();
-            }
-
-            if (index == 2)
-            {
-                ShowProductActions();
-            }
-        }
-
-        /// <summary>
-        /// Shows a fragment.
-        /// </summary>
-        /// <typeparam name="T">Type type of the fragment.</typeparam>
-        /// <param name="tag">The tag.</param>
-        /// <param name="index"></param>
-        private void ShowFragment<T>(string tag, int index) where T : MvxFragment, new()
-        {
+        /// Shows the tab at the index and hides the others.
+        /// </summary>
+        /// <param name="index">The index of the tab.</param>
+        private void ShowTab(int index)
+        {
+            // An index without a tab shows nothing.
+            if (index < 0 || index >= Tabs.Length)
+            {
+                return;
+            }
+
+            // All tabs are hidden first, then the chosen one is shown and its view model selected.
+            foreach (var other in Tabs)
+            {
+                HideByTag(other.Tag);
+            }
+
             // The fragment is created and added only the first time, when no fragment with this
-            // tag is found.
-            var frag = SupportFragmentManager.FindFragmentByTag(tag) as T;
+            // tag is found. After that its view is shown again instead of replacing it.
+            var tab = Tabs[index];
+            var frag = SupportFragmentManager.FindFragmentByTag(tab.Tag) as MvxFragment;
             if (frag == null)
             {
-                frag = new T();
-                AddFragment(frag, tag);
+                AddFragment(tab.CreateFragment(), tab.Tag);
             }
             else
             {
-                ShowFragment(frag, tag);
-            }
-
+                frag.View.Visibility = ViewStates.Visible;
+            }
+
+            RememberTab(index);
             MarkTab(index);
+            tab.SelectViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Makes the tab the current one and puts the tab left behind into the history.
+        /// </summary>
+        /// <param name="index">The index of the tab.</param>
+        private void RememberTab(int index)
+        {
+            // Showing the current tab again, as each resume does, is not a new visit.
+            if (index == _lastShownFragmentIndex)
+            {
+                return;
+            }
+
+            // The opened tab leaves the history, so back visits every tab only once.
+            _tabHistory.Remove(index);
+            _tabHistory.Add(_lastShownFragmentIndex);
+            _lastShownFragmentIndex = index;
+        }
+
+        /// <summary>
+        /// Returns to the tab visited before the current one.
+        /// </summary>
+        /// <returns>False if there is no such tab.</returns>
+        private bool ShowPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = _tabHistory[_tabHistory.Count - 1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+            // The index is set before showing, so the tab being left is not put into the history.
+            _lastShownFragmentIndex = previous;
+            ShowTab(previous);
+            return true;
         }
 
         /// <summary>
@@ -454,13 +538,7 @@
         /// </summary>
         public void ShowLatestProducts()
         {
-            // All three tabs are hidden first, then the chosen one is shown and its view model
-            // selected.
-            HideByTag(Startviewlatestbooksfragment);
-            HideByTag(Startviewallproductsfragment);
-            HideByTag(Startviewproductactionsfragment);
-            ShowFragment<StartViewLatestBooksFragment>(Startviewlatestbooksfragment, 0);
-            ViewModel.SelectChildViewModels(ViewModel.LatestProductsViewModel);
+            ShowTab(LatestBooksTab);
         }
 
         /// <summary>
@@ -468,12 +546,7 @@
         /// </summary>
         public void ShowAllProducts()
         {
-            HideByTag(Startviewlatestbooksfragment);
-            HideByTag(Startviewallproductsfragment);
-            HideByTag(Startviewproductactionsfragment);
-            ShowFragment<StartViewAllProductsFragment>(Startviewallproductsfragment, 1);
-            ViewModel.SelectChildViewModels(ViewModel.AllProductsViewModel);
-            
+            ShowTab(AllProductsTab);
         }
 
         /// <summary>
@@ -481,11 +554,7 @@
         /// </summary>
         public void ShowProductActions()
         {
-            HideByTag(Startviewlatestbooksfragment);
-            HideByTag(Startviewallproductsfragment);
-            HideByTag(Startviewproductactionsfragment);
-            ShowFragment<StartViewProductActionsFragment>(Startviewproductactionsfragment, 2);
-            ViewModel.SelectChildViewModels(ViewModel.ProductActionsViewModel);
+            ShowTab(ProductActionsTab);
         }
 
         /// <summary>
@@ -503,11 +572,7 @@
         private void MarkTab(int index)
         {
             // Every tab is cleared before the chosen one is marked.
-            int count = 3;
-            // ZAHL DER TABS
-
-            _lastShownFragmentIndex = index;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < Tabs.Length; i++)
             {
                 ((LinearLayout)_tabsLinearLayout.GetChildAt(i)).GetChildAt(1)
                     .SetBackgroundColor(Resources.GetColor(global::Android.Resource.Color.Transparent));
@@ -522,8 +587,9 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            // Back closes the drawer first, then the product options, and only after that leaves
-            // the activity.
+            // Back closes the drawer first, then the product options, then returns through the tabs
+            // visited before, and only after that leaves the activity. The tabs are not switched
+            // underneath the tutorial slides.
             if (_drawer.IsDrawerOpen(_drawerContent))
             {
                 CloseDrawerIfOpen();
@@ -532,7 +598,7 @@
             {
                 ViewModel.HideOptionsProductCommand.Execute(null);
             }
-            else
+            else if (IsTutorialShown() || !ShowPreviousTab())
             {
                 base.OnBackPressed();
             }
